A newly created result for prohibited applications has no detail message list, so a collector that adds its message straight to the result stops with a null reference error and the scan outcome is lost. The required-application result has the same gap. In both classes, the detail messages and the applications can also be set to null, which breaks any later loop or add. Both lists should always be usable, from construction onwards, and a list set to null should read back as empty. Lists that callers supply must be kept as they are, and the XML must not change.

Both result classes carry two lists, DetailMessageList and ApplicationList, but their constructors only create the second. DetailMessageList is a plain auto-property, so on a fresh object it holds the default for a reference type, which is null. The first caller that treats it like its neighbour and calls Add on it gets a NullReferenceException.

This is a real path in the program. The prohibited-application collector creates a ProhibitApplicationResult, fills in the result, version and code, and then calls DetailMessageList.Add with the message from its section. The required-application collector assigns a new list to DetailMessageList itself, so it probably never meets the problem. One collector works around the gap and the other depends on something the class does not provide.

The constructor comments make the trap worse. The one for required applications says callers can Add without a null check, and the one for prohibited applications says the list is never null after construction. Both statements are about ApplicationList only, but a reader who sees two list properties side by side can easily take them to cover both.

Even for ApplicationList the promise is weaker than it sounds. The property has a public setter that stores whatever it receives, so a caller can assign null after construction and the comment stops being true. The code that evaluates the required-application result runs a foreach over ApplicationList, and a foreach over null throws just as Add does.

I could repair this in the collector by assigning a new list before the Add. That fixes one caller and leaves the class just as easy to misuse for the next one. The constructors already take responsibility for ApplicationList, so the same place should take responsibility for DetailMessageList. The collector then works with the call it already makes.

Creating the second list in each constructor removes the immediate failure, but it leaves the null assignment open. I want the comment "never null" to hold for the whole life of the object, so the setters have to enforce it as well. Each of the four list properties gets a private field, and its setter stores the given list, or a new empty one when the given value is null.

I considered throwing an ArgumentNullException from the setters instead. That would turn an assignment that succeeds today into a failure, and these are data carriers whose setters otherwise accept anything. Null for a list of messages or applications can only sensibly mean that there are none, and an empty list says exactly that. I also leave out a fallback in the getters, because a getter that creates lists on read hides where the value comes from.

Take a new ProhibitApplicationResult and the message "OK". Under the present lines DetailMessageList is null, so Add("OK") throws and the list never exists. Under the new lines the constructor has already stored an empty list, Add("OK") succeeds, and DetailMessageList.Count is 1 with "OK" as its only entry.

Take next a RequiredApplicationResult whose ApplicationList is set to null. At present the getter returns null and a foreach over it throws. Afterwards the getter returns a list with Count 0 and the loop body simply does not run. If a caller assigns a list with two RequiredApplicationItem entries instead, the setter keeps that very instance, so items the caller adds to it later are still seen through the property, as they are now.

The XML has to stay as it is. Both properties are mapped with XmlElement, which writes one element per list item and no wrapper around them. For such a member XmlSerializer writes nothing when the list is null and nothing when it is empty, so a result without messages gives the same document either way. The attributes stay on the properties, the properties keep their types and their order, and the new fields are private, which XmlSerializer ignores.

Reading XML also fits. When the serializer finds a list already present on the object it adds the parsed items to it, which is what the current comment says about ApplicationList. The same now applies to DetailMessageList. The list from the constructor is empty, so two DetailMessage elements still give two entries, with nothing left over in front of them.

Both classes also carry the Serializable attribute. A formatter that works on fields rather than properties would see different private field names once the lists have explicit storage, and it would not run the constructor. The mapping attributes suggest that XML is the format in use, but it still has to be checked that no binary copy of these objects is kept or passed between different versions of the program.

Callers need no change. A caller that assigns its own list before adding keeps working, because the setter stores that list. A null check on ApplicationList, such as the one the required-application collector makes, still compiles and is merely never true, which is already the case for a result that has just been constructed. The only difference a caller can notice is that null no longer comes back from either property, whether nothing was assigned or null was. The constructor comments have to be reworded so that they cover both lists and the setters.

A test should pin this down for both classes. It should construct a result, add one detail message without assigning a list first, and expect a count of 1. It should set each list to null and expect an empty list back, and set each to a prepared list and expect the same instance. A last case should serialize a result with empty lists and find no DetailMessage or Application elements, then read back a document with two of each and find exactly two entries in each list.

@@ -10,6 +10,16 @@
     public class RequiredApplicationResult
     {
         /// <summary>
+        /// 詳細メッセージの実体 nullは保持しない
+        /// </summary>
+        private List<string> detailMessageList;
+
+        /// <summary>
+        /// アプリケーション一覧の実体 nullは保持しない
+        /// </summary>
+        private List<RequiredApplicationItem> applicationList;
+
+        /// <summary>
         /// 対象バージョン
         /// </summary>
         [System.Xml.Serialization.XmlElement("Version")]
@@ -37,7 +47,18 @@
         /// 詳細メッセージ
         /// </summary>
         [System.Xml.Serialization.XmlElement("DetailMessage")]
-        public List<string> DetailMessageList { get; set; }
+        public List<string> DetailMessageList
+        {
+            get
+            {
+                return this.detailMessageList;
+            }
+            set
+            {
+                // null means "no messages"; store an empty list so Add and foreach keep working.
+                this.detailMessageList = value ?? new List<string>();
+            }
+        }
 
         /// <summary>
         /// 取得日時
@@ -49,16 +70,29 @@
         /// インストールされたアプリケーションの名称
         /// </summary>
         [System.Xml.Serialization.XmlElement("Application")]
-        public List<RequiredApplicationItem> ApplicationList { get; set; }
+        public List<RequiredApplicationItem> ApplicationList
+        {
+            get
+            {
+                return this.applicationList;
+            }
+            set
+            {
+                // null means "no applications"; store an empty list so Add and foreach keep working.
+                this.applicationList = value ?? new List<RequiredApplicationItem>();
+            }
+        }
 
         /// <summary>
         /// 必須アプリケーションの結果クラスのコンストラクタ。
         /// </summary>
         public RequiredApplicationResult()
         {
-            // Starting with an empty list means callers can Add without a null check, and a result
-            // with no applications serializes with no Application elements instead of failing.
-            // XmlSerializer appends deserialized items to this same list.
+            // Both lists start empty and the setters never store null, so callers can Add without
+            // a null check. A result with no messages or no applications serializes with no
+            // DetailMessage or Application elements. XmlSerializer appends deserialized items to
+            // these same lists.
+            DetailMessageList = new List<string>();
             ApplicationList = new List<RequiredApplicationItem>();
         }
     }
@@ -89,6 +123,16 @@
     public class ProhibitApplicationResult
     {
         /// <summary>
+        /// 詳細メッセージの実体 nullは保持しない
+        /// </summary>
+        private List<string> detailMessageList;
+
+        /// <summary>
+        /// アプリケーション一覧の実体 nullは保持しない
+        /// </summary>
+        private List<ProhibitApplicationItem> applicationList;
+
+        /// <summary>
         /// 対象バージョン
         /// </summary>
         [System.Xml.Serialization.XmlElement("Version")]
@@ -116,7 +160,18 @@
         /// 詳細メッセージ
         /// </summary>
         [System.Xml.Serialization.XmlElement("DetailMessage")]
-        public List<string> DetailMessageList { get; set; }
+        public List<string> DetailMessageList
+        {
+            get
+            {
+                return this.detailMessageList;
+            }
+            set
+            {
+                // null means "no messages"; store an empty list so Add and foreach keep working.
+                this.detailMessageList = value ?? new List<string>();
+            }
+        }
 
         /// <summary>
         /// 取得日時
@@ -128,16 +183,28 @@
         /// インストールされたアプリケーションの名称
         /// </summary>
         [System.Xml.Serialization.XmlElement("Application")]
-        public List<ProhibitApplicationItem> ApplicationList { get; set; }
+        public List<ProhibitApplicationItem> ApplicationList
+        {
+            get
+            {
+                return this.applicationList;
+            }
+            set
+            {
+                // null means "no applications"; store an empty list so Add and foreach keep working.
+                this.applicationList = value ?? new List<ProhibitApplicationItem>();
+            }
+        }
 
         /// <summary>
         /// 禁止アプリケーションの結果クラスのコンストラクタ。
         /// </summary>
         public ProhibitApplicationResult()
         {
-            // Same rule as the required-application result: the list is never null after
-            // construction, and an empty scan writes no Application elements. Deserialized
-            // Application elements are added to this instance.
+            // Same rule as the required-application result: neither list is ever null after
+            // construction, and an empty scan writes no DetailMessage or Application elements.
+            // Deserialized DetailMessage and Application elements are added to these instances.
+            DetailMessageList = new List<string>();
             ApplicationList = new List<ProhibitApplicationItem>();
         }
     }
